In debug mode the shield label gives each hand's pose and stamina but says nothing about its parry, so mistimed presses are hard to tell apart from refused ones. Each hand's label should also say whether a parry is armed, locked out or available, with the time left.

The debug label builds one entry per hand in Describe: the side, one of braced, raised or lowered, and the stamina to one decimal. The parry is absent from it. A hand whose parry has just expired and a hand that could parry right now can both read as "lowered", so anyone tuning the timing has to guess why a press did nothing. The pose word cannot settle it, because Raised also goes false for a tired hand or a curled shield.

I want the hand itself to put its parry into words, next to Braced and Blocked, and have Describe append that text. Making the parry fields internal so the driver could do the comparisons would spread the timing rules over two classes. Folding the parry into the pose word would lose information, since a raised hand can have an armed parry too. The pose and stamina text therefore keep their wording and the parry follows at the end of each entry.

The order of the checks matters. Armed comes first, with its remaining time floored at zero so a stale value never shows as negative. A running lockout comes next, using a strict comparison so that the exact end of the lockout counts as over. After that a tired hand says so, and a hand held back by Blocked or by a curled shield reads as blocked instead of claiming to be ready. These should be the same conditions that decide whether a press arms a parry, which I still have to check against the per-frame update. The longer entries probably still fit the label with two hands, but that deserves a look on screen.

Take a right hand that is lowered with stamina 3.2 and 0.8 seconds of lockout left. Today it reads "right: lowered, stamina 3.2"; with this it reads "right: lowered, stamina 3.2, parry locked 0.80". A raised left hand at 2.5 with 0.15 seconds of window left goes from "left: raised, stamina 2.5" to "left: raised, stamina 2.5, parry armed 0.15". A test should pin down those two, the moment the lockout ends, and a tired hand with no lockout running. Nothing here writes to the hand's state, so play is unaffected.

@@ -130,6 +130,26 @@
     internal bool Braced => Raised && ENT_Player.playerObject != null && ENT_Player.playerObject.IsCrouching();
 
     private bool Blocked => Inventory.IsShowingInventory() || hand == null || hand.GetPlayer().IsLocked();
+
+    /// <summary>
+    /// Parry state for the debug label: seconds left while armed or locked out, otherwise whether a
+    /// press would arm one now.
+    /// </summary>
+    internal string ParryState {
+        get {
+            float now = Time.time;
+            if (parryArmed) {
+                return string.Format("armed {0:0.00}", Mathf.Max(0f, parryUntil - now));
+            }
+            if (now < parryLocked) {
+                return string.Format("locked {0:0.00}", parryLocked - now);
+            }
+            if (tired) {
+                return "tired";
+            }
+            return Blocked || Shield.Curled ? "blocked" : "ready";
+        }
+    }
 
     /// <summary>
     /// Clones the hammer object under ArenaItems.Holder, strips its HandItem components and the
@@ -529,6 +549,6 @@
     }
 
     private static string Describe(ShieldHand h) {
-        return string.Format("{0}: {1}, stamina {2:0.0}", h.Side < 0f ? "left" : "right", h.Braced ? "braced" : (h.Raised ? "raised" : "lowered"), h.hand.GetGripStrength());
+        return string.Format("{0}: {1}, stamina {2:0.0}, parry {3}", h.Side < 0f ? "left" : "right", h.Braced ? "braced" : (h.Raised ? "raised" : "lowered"), h.hand.GetGripStrength(), h.ParryState);
     }
 }
